A raid stage row takes the hero's progress, battle power and level once, when it is built, and keeps showing that. If the hero clears a stage, grows stronger or is swapped for another while the rows are alive, a stage that is now open can still look locked, and equipment rewards can still belong to the old class. A row should be current each time it is shown again and when it is tapped, and the raid scene should be able to call Refresh() on it. A hero with no progress entry for the raid should simply see the stage locked.

A row mixes two kinds of content. The name, the level and the boss portrait belong to the stage and never change. The rewards, the lock, the boss info button, the battle power and the challenge level depend on whichever hero is selected. Today Init fills both kinds in a single pass and nothing fills the second kind again, so a living row is a snapshot of the hero at the moment the row was made.

The progress lookup shows this most clearly. Init walks _raid_stage_list, copies the entry whose raid_data_id equals the stage's RaidID into _stage_info, and compares its challenge_stage_data_id with the stage's ID. OnClick later makes the opposite comparison on the same stored entry. If progress arrives as a new list or as new entry objects, the stored entry is out of date and the click is judged on old progress. If the entry is updated in place instead, the click is judged correctly, but the row still draws its lock.

Take a stage with ID 1003 and a hero whose challenge value is 1002 when the row is built. 1002 is below 1003, so the row shows the lock and hides the rewards. The hero then clears the previous stage and the value becomes 1005. Under the present lines the lock stays until the row is recreated, and with a replaced entry a tap still gives the toast. Under the new lines the next enable or tap reads 1005, finds it at or above 1003, shows the rewards and lets the tap reach the delegate.

There is a second gap in the same lookup. The field is only assigned when an entry matches, and the comparison reads it unconditionally. If GameServer.RaidStage is a class, which is probable, a hero without an entry for this raid makes Init throw halfway through. I don't want to write a null check that depends on the kind of type it is. If the lookup answers the question "is this stage reached" and starts from false, having no entry simply means locked.

So IsStageReached runs the loop and returns a bool, and _stage_info goes away. The present loop does not stop at the first match, which means the last matching entry decides. I keep that by overwriting the result on every match instead of returning early. Whether duplicates ever occur I can't tell from here, but silently changing which one counts would be a separate decision.

The rest of the split is between Init and Refresh. Init keeps the stage data, the name, the level and the portrait, then calls Refresh. The portrait creation has to move up into Init because MonsterIcon.Create builds something under _monster_icon; leaving it in the repeated part would probably stack another portrait on every call. Refresh takes the stage data from _stage_raid_data into a local called raid_stage_data, so the power and level code below it keeps working from the same name.

I considered having the scene destroy its rows and create them again. RaidScene holds a List of RaidList and receives the row in its click handler, so a rebuild would mean replacing those objects and restoring whatever selection it tracks. Refreshing in place keeps the same component, the same delegate and the same selection mark, which is much gentler on the scene.

I also considered polling in Update. That would work through the progress list and the battle power for every row on every frame to catch something that changes rarely. The moments that matter are when the row comes back on screen and when the player taps it, and OnEnable and OnClick cover both. For anything that changes while the list stays visible, Refresh is public, so the scene can call it on the rows it already holds.

OnEnable has one trap. When the prefab is instantiated active, Unity calls OnEnable before Create reaches Init, and at that point there is no stage data. A plain _is_initialized flag, set at the start of Init, makes that early call do nothing. A row made under an inactive parent is also fine: it is filled by Init and refreshed once more when the parent is activated.

Reward icons are what makes a repeated call delicate. ItemIcon.Create puts a new icon under the slot's transform each time, so calling it again blindly would pile icons up. I keep the icon and the item ID for each of the three slots. If the slot already holds an icon for the same ID, the loop moves on; if the ID differs, the old icon is destroyed and a new one is made. The ID is a sufficient key because the stage, and with it the drop level and grade, stays fixed for the life of the row.

The ID can differ because equipment rewards are remapped to the hero's class, as class times 10000000 plus the last seven digits. An item 10000123 becomes 20000123 for class 2 and 30000123 for class 3. At present, a row built for the class 2 hero goes on offering 20000123 after the player switches to class 3. With the new lines the refresh computes 30000123, sees that it is not the stored 20000123, and replaces that icon alone. A non-equipment reward keeps its ID and so keeps its icon.

A row can also go the other way, from reached to locked, when the player switches to a hero with less progress. The existing branches hide or show the reward object and the lock, so the icons should disappear with the reward object and be reused if the stage opens again. That relies on the slots sitting under the reward object in the prefab, which is probably the case but still worth checking there.

OnClick now calls Refresh before deciding. It costs one more pass through the progress list and the texts per tap, which is nothing at tap frequency, and it guarantees that what the player sees agrees with what the tap does. The toast for an unreached stage and the delegate call for a reached one are the same as before; only the age of the progress they rest on changes. The file's opening comment describes Init as doing all of this, so it has to be brought in line too.

A test should build a row at challenge 1002 against ID 1003, raise the value to 1005 by replacing the entry, disable and enable the row, and expect the rewards to be visible and the lock hidden. It should also tap without re-enabling and expect the delegate to fire. Two refreshes in a row must leave one icon per slot, a class change must replace only the equipment icons, and a hero with no matching entry must give a locked row and a toast, not an exception.

@@ -1,10 +1,12 @@
 /*
  * One raid stage row. Create loads the prefab, runs Init and only then sets the click delegate.
- * Init finds the hero's progress entry for the stage's RaidID and shows rewards and the boss info
- * button only when the reached challenge stage is at or past this stage's ID. It also fills in the
- * boss portrait, the recommended and own battle power, and the challenge level. OnClick repeats
- * the progress check and shows a toast instead of calling the delegate when the stage is not
- * reached. SetSelectMark swaps the highlight with the main collider.
+ * Init fills in what belongs to the stage alone (name, level, boss portrait) and leaves the rest to
+ * Refresh. Refresh finds the selected hero's progress entry for the stage's RaidID and shows
+ * rewards and the boss info button only when the reached challenge stage is at or past this
+ * stage's ID. It also fills in the recommended and own battle power and the challenge level.
+ * The row refreshes itself when it is enabled again and on every click, and the scene may call
+ * Refresh at any other time. OnClick shows a toast instead of calling the delegate when the stage
+ * is not reached. SetSelectMark swaps the highlight with the main collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,14 +48,31 @@
 		OnClickEvent _click_delegate;
 
 		/// <summary>
-		/// Kept from Init for OnClick, OnClickRaidBossInfo and GetStageRaidData.
+		/// Kept from Init for Refresh, OnClickRaidBossInfo and GetStageRaidData.
 		/// </summary>
 		private ExcelSheetData.stage_raidData _stage_raid_data;
 		/// <summary>
-		/// The hero's entry whose raid_data_id matches this stage's RaidID. The loop does not
-		/// break, so if several match, the last one wins.
-		/// </summary>
-		private GameServer.RaidStage _stage_info;
+		/// False until Init has run. OnEnable can come earlier, while the prefab is being loaded.
+		/// </summary>
+		private bool _is_initialized;
+		/// <summary>
+		/// Whether the selected hero had reached this stage at the last Refresh.
+		/// </summary>
+		private bool _is_reached;
+		/// <summary>
+		/// The icon in each of the three reward slots and the item ID it was made for, so that
+		/// Refresh replaces an icon only when its ID changes.
+		/// </summary>
+		private ItemIcon[] _reward_icons = new ItemIcon[3];
+		private int[] _reward_ids = new int[3];
+
+		void OnEnable()
+		{
+			// The hero may have changed while the row was hidden.
+			if (_is_initialized)
+				Refresh();
+		}
+
 		void Start()
 		{
             Hub.game_world.OnRuntimeLoadedInScene(gameObject);
@@ -78,24 +97,51 @@
 		void Init(ExcelSheetData.stage_raidData raid_stage_data)
 		{
 			_stage_raid_data = raid_stage_data;
-
-			List<GameServer.RaidStage> raid_stage_list = Hub.user._selected_hero._raid_stage_list;
-			for (int i = 0; i < raid_stage_list.Count; i++)
-			{
-				if (raid_stage_data.RaidID == raid_stage_list[i].raid_data_id)
-				{
-					_stage_info = raid_stage_list[i];
-				}
-			}
+			_is_initialized = true;
 			
 			_raid_name.text = raid_stage_data.Name;
 			// GroupLevel is shown plus one, so GroupLevel 0 displays as level 1.
 			_raid_level.text = Utill.GetLevelColorText(raid_stage_data.GroupLevel + 1);
 
-			// A stage counts as reached when challenge_stage_data_id is at or above this stage's
-			// ID. For example, a challenge value of 1005 against ID 1003 shows rewards, while 1002
-			// shows the lock.
-			if (_stage_info.challenge_stage_data_id >= raid_stage_data.ID)
+			//몬스터 초상화
+			MonsterIcon.Create(_monster_icon, raid_stage_data.MonsterID[raid_stage_data.MonsterID.Length - 1], raid_stage_data.MonsterLV[raid_stage_data.MonsterLV.Length - 1], null, false);
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// A stage counts as reached when challenge_stage_data_id is at or above this stage's ID.
+		/// For example, a challenge value of 1005 against ID 1003 is reached, while 1002 is not.
+		/// The loop does not break, so if several entries match the RaidID, the last one wins.
+		/// Without a matching entry the stage is not reached.
+		/// </summary>
+		bool IsStageReached()
+		{
+			bool is_reached = false;
+
+			List<GameServer.RaidStage> raid_stage_list = Hub.user._selected_hero._raid_stage_list;
+			for (int i = 0; i < raid_stage_list.Count; i++)
+			{
+				if (_stage_raid_data.RaidID == raid_stage_list[i].raid_data_id)
+				{
+					is_reached = raid_stage_list[i].challenge_stage_data_id >= _stage_raid_data.ID;
+				}
+			}
+
+			return is_reached;
+		}
+
+		/// <summary>
+		/// Fills in everything that depends on the selected hero. It can be called again at any
+		/// time after Create, for example when the hero's progress, level or equipment changes.
+		/// </summary>
+		public void Refresh()
+		{
+			ExcelSheetData.stage_raidData raid_stage_data = _stage_raid_data;
+
+			_is_reached = IsStageReached();
+
+			if (_is_reached)
 			{
 				_reward_object.SetActive(true);
 				_lock_object.SetActive(false);
@@ -118,11 +164,23 @@
                         id = (int)Hub.data_mgr.GetHeroData(Hub.user._selected_hero._data_id).Class * 10000000 + id % 10000000;
                     }
 
+                    if (_reward_icons[i] != null)
+                    {
+                        // The slot already shows this item.
+                        if (_reward_ids[i] == id)
+                            continue;
+
+                        Destroy(_reward_icons[i].gameObject);
+                    }
+
                     ItemIcon obj = ItemIcon.Create(_reward_main_icon_transform[i], id, this.OnClickRewardItem,
                         false, false, false, item_data.DropLevel, item_data.RewardInfoGrade[i]);
 
                     obj.SetActiveEquipThumbnail(false);
                     obj.SetActiveLockThumbnail(false);
+
+                    _reward_icons[i] = obj;
+                    _reward_ids[i] = id;
                 }
 			}
 			else
@@ -132,9 +190,6 @@
 				_charactor_power_value.gameObject.SetActive(false);
 				_raid_boss_info_btn.SetActive(false);
 			}
-
-			//몬스터 초상화
-			MonsterIcon.Create(_monster_icon, raid_stage_data.MonsterID[raid_stage_data.MonsterID.Length - 1], raid_stage_data.MonsterLV[raid_stage_data.MonsterLV.Length - 1], null, false);
 
             //추천 전투력
 			float recommended_power = raid_stage_data.StageLV * 11f;
@@ -168,9 +223,12 @@
 
 		public void OnClick()
 		{
-			// Uses the same rule as Init: a stage past the hero's reached challenge stage only
-			// shows a toast and never reaches the delegate.
-			if (_stage_info.challenge_stage_data_id < _stage_raid_data.ID)
+			// The hero may have moved on since the row was last filled in, so bring it up to date
+			// before deciding. A stage past the hero's reached challenge stage only shows a toast
+			// and never reaches the delegate.
+			Refresh();
+
+			if (!_is_reached)
 			{
 				ToastPopup.Open(Hub.GetLang(ExcelSheetData.GlobalText.kBeforeLevelClearDesc));
 				return;
